In deathmatch modes a player can respawn right beside an enemy, because a spawn point counts as good when just one opponent is far from it. Players should appear at the point that keeps them farthest from their closest enemy, so respawning is fair.

For each respawn point, the present loop measures the distance to every enemy and compares each single distance with longestDistance. Any one large value is enough to make the point the winner. The score of a point is therefore the distance to its most remote enemy, and an opponent standing next to it has no influence. The summary above GetSpawnPositionPVP describes exactly this rule, so the comment and the code agree on the wrong measure.

The example in that summary shows the problem. Enemies are 5 and 20 away from A, and 10 and 12 away from B. Today A wins with 20, although someone is only 5 away. If each point is scored by its nearest enemy, A gets 5 and B gets 10, so B wins. An average would be a smaller departure, but it fails on the same numbers: A averages 12.5 and B averages 11, so the distant enemy would still hide the close one. The nearest distance is what decides whether a player is shot on arrival.

The inner loop therefore only finds the minimum, and the comparison with longestDistance moves after it, once per point. The minimum has to start afresh for every point, otherwise a close enemy at one point would spoil the score of the next. I keep the strict comparison, so ties still go to the earlier point. I also accept the first point unconditionally while newSpawnTransform is still null. With minimums, a score of zero is easier to reach, since one enemy exactly on the point is enough, and longestDistance probably starts at zero. Without that condition, a lone occupied point could leave the method with nothing to return.

With a single enemy, nearest and farthest are the same distance, so the choice does not change at non-zero distances. The summary has to change with the rule, including the winner in its example. A test should pin down the A and B case, a tie between two points, and one point with an enemy exactly on it, which must still be chosen.

@@ -682,9 +682,9 @@
 
     /// <summary>
     /// Enemies are player-type searchable characters on a team other than this player's. With none,
-    /// a random Respawn point is returned. Otherwise the point with the greatest distance to any
-    /// single enemy wins, and ties keep the earlier point. Example: enemies 5 and 20 from A and 10
-    /// and 12 from B, so A wins with 20.
+    /// a random Respawn point is returned. Otherwise the point with the greatest distance to its
+    /// nearest enemy wins, and ties keep the earlier point. Example: enemies 5 and 20 from A and 10
+    /// and 12 from B, so B wins with 10 against 5.
     /// </summary>
     Transform GetSpawnPositionPVP()
     {
@@ -731,17 +731,24 @@
             {
                 respawnPositionTransform = respawnPositions[i].transform;
 
-                // Check a distance to every enemy
+                float nearestDistance = float.MaxValue;
+
+                // Find a distance to the nearest enemy
                 for (int j = 0; j < enemyTransforms.Count; j++)
                 {
                     distance = Vector3.Distance(respawnPositionTransform.position, enemyTransforms[j].position);
 
-                    // If distance larger than previous comparison
-                    if (distance > longestDistance)
+                    if (distance < nearestDistance)
                     {
-                        longestDistance = distance;
-                        newSpawnTransform = respawnPositionTransform;
+                        nearestDistance = distance;
                     }
+                }
+
+                // If nearest enemy is farther away than for the previous best position
+                if (newSpawnTransform == null || nearestDistance > longestDistance)
+                {
+                    longestDistance = nearestDistance;
+                    newSpawnTransform = respawnPositionTransform;
                 }
             }
         }
